The batch export dialog forgets its whole setup too easily. If a save is interrupted while the old settings file is being swapped for the new one, or the file on disk ends up damaged, the next load gives nothing back and the user starts from defaults, although a complete copy may still sit in the folder. Loading should recover the most recent settings that can still be read, and saving should keep the previous good settings next to the current file for that purpose. Deleting the settings file by hand should still reset the dialog. The stored format stays as it is.

Today Load knows exactly one file. If it does not exist the result is null, and if reading or parsing it throws, the catch also turns that into null. The view model copies the loaded values into the dialog field by field, so a null there probably means that every tick, folder and naming rule goes back to its default.

The save side shows how that can happen. Save writes the JSON to a temp file, deletes the old settings file and then moves the temp file into place. The existing comment admits the weak spot: a crash between the delete and the move leaves only the .tmp file. That temp file is complete at that moment, because the write has already returned, but Load never looks at it. The settings are on disk and yet lost to the user.

The second case is a settings file that exists but cannot be parsed, for instance because it was cut short or edited badly by hand. Here there is nothing to return to at all, since Save deletes the previous version outright. Recovering from this needs an older copy, so Save has to start keeping one.

My approach is to turn the delete into a rename. The old file becomes the .bak file, and then the temp file moves into place. Whatever step gets interrupted, at least one complete copy remains: before the first move it is the settings file itself, and after it both the temp file and the backup are complete. Load then tries the settings file, the temp file and the backup in that order. That order is newest first once the old settings file has been moved away, because a temp file only survives when a save did not finish, and that save began after the file that is now the backup was written.

I considered File.Replace, which does the swap and the backup in one call. It depends more on what the file system supports, though, and this folder is a roaming one that may well be redirected to a share. Delete and Move are what Save uses already, so staying with them adds no new way to fail. The gap between the two moves is harmless once Load can read the temp file.

Take a user whose saved OutputFolder is D:\Old and who saves D:\New, with the process dying just before the final move. Under the present lines the settings file is gone, File.Exists is false and Load returns null. Under the new lines the read of the settings file gives null, the temp file parses, and Load returns the settings with D:\New. Now take a settings file that contains only { "ExportNwc": true, and stops there. Today parsing throws and the result is null. With the change that read gives null, there is normally no temp file, and the backup supplies the settings from the save before, which may be one run old but is far closer than defaults.

Two details need care. The first is that a damaged settings file must not be renamed over a good backup, or a single save would destroy the only older copy. So Save checks that the current file can be read before it makes it the backup, and otherwise just deletes it. By then the temp file is fully written, so nothing of value disappears. File.Delete does not complain about a missing file, which covers both the first save ever and a first save without a backup.

The second is the deliberate reset. Someone who deletes MultiModelExport.json to start over gets null today, and a blind fallback to the backup would bring the old setup back. Save never leaves the settings file and the temp file both missing once something has been saved, so a backup standing alone cannot come from an interrupted save. Load therefore returns null when both are absent, as it does now for a missing file when no temp file is around.

The reading itself moves into a small helper that returns null for a file that is absent, empty or unreadable, so each candidate fails on its own instead of one exception ending the whole search. It uses the same serializer settings as before, so the JSON on disk does not change and existing files load as they do now. The outer catch in Load stays, because working out the path can still throw. Callers keep the same two methods with the same signatures; what they can notice is a non-null result where they used to get null, and an extra .bak file in the folder.

Tests should pin down the file states rather than the code path: only a temp file, a truncated settings file with a good backup, a truncated settings file and a truncated temp file with a good backup, and a backup alone, which must give null. One more should save over a damaged settings file and check that the earlier backup is still readable afterwards. One limit remains: if the temp file is the only copy left and the next write to it fails halfway, that copy is gone. This only concerns folders left behind by the present delete step, or by a save interrupted when there was no readable settings file or backup, so I accept it.

@@ -70,10 +70,17 @@
         public string ModifiedText { get; set; }
     }
 
+    /// <summary>
+    /// Reads and writes the batch dialog settings. Next to the settings file there can be a temp
+    /// file, left by a save that did not finish, and a backup holding the settings of the save
+    /// before. Load falls back to them when the settings file is lost or damaged.
+    /// </summary>
     internal static class MultiModelExportSettingsStore
     {
         private const string FeatureFolder = "Deliver";
         private const string FileName  = "MultiModelExport.json";
+        private const string TempSuffix   = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Replace makes lists loaded from JSON overwrite the default-initialised lists instead of
@@ -90,15 +97,36 @@
             => Path.Combine(VelmetixAppData.RoamingDir(FeatureFolder), FileName);
 
         /// <summary>
-        /// Returns null when the file is absent or unreadable, so callers fall back to defaults.
+        /// Returns the newest copy that can be read: the settings file, then the temp file of an
+        /// interrupted save, then the backup. Returns null when there are no settings or no copy
+        /// is readable, so callers fall back to defaults.
         /// </summary>
         public static MultiModelExportSettings Load()
         {
             try
             {
                 string path = FilePath();
-                if (!File.Exists(path)) return null;
-                return JsonConvert.DeserializeObject<MultiModelExportSettings>(File.ReadAllText(path), Json);
+                string tmp  = path + TempSuffix;
+
+                // Save never leaves both of these missing, so a backup on its own means the user
+                // deleted the settings to start over.
+                if (!File.Exists(path) && !File.Exists(tmp)) return null;
+
+                return TryRead(path) ?? TryRead(tmp) ?? TryRead(path + BackupSuffix);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads one copy of the settings. Returns null when the file is absent, empty or
+        /// unreadable, so the next copy can be tried.
+        /// </summary>
+        private static MultiModelExportSettings TryRead(string file)
+        {
+            try
+            {
+                if (!File.Exists(file)) return null;
+                return JsonConvert.DeserializeObject<MultiModelExportSettings>(File.ReadAllText(file), Json);
             }
             catch { return null; }
         }
@@ -114,11 +142,22 @@
 
                 // Writing to a temp file first means a failed write leaves the previous settings
                 // file intact.
-                string tmp = path + ".tmp";
+                string tmp = path + TempSuffix;
                 File.WriteAllText(tmp, JsonConvert.SerializeObject(settings, Json));
-                // File.Move throws if the target exists, so the old file is deleted first; a crash
-                // between the two leaves only the .tmp file.
-                if (File.Exists(path)) File.Delete(path);
+
+                // File.Move throws if the target exists, so the old file has to make way first. It
+                // becomes the backup, unless it is damaged: then it must not replace a good one.
+                // A crash in between leaves the complete .tmp file, which Load picks up.
+                if (TryRead(path) != null)
+                {
+                    string backup = path + BackupSuffix;
+                    File.Delete(backup);
+                    File.Move(path, backup);
+                }
+                else
+                {
+                    File.Delete(path);   // no-op when there is no file yet
+                }
                 File.Move(tmp, path);
             }
             catch { /* persistence is convenience, never a failure */ }
